The insert of GST_TdsTcs2x rows and the read of the current month's data each carry their own copy of the steps taken when the connection to the server drops. Each copy also overwrites the user's answer with a second dialog value just to keep its loop going. Anyone changing how a lost connection is handled has to find and change both copies alike, and the loop condition does not say what it means. Keep that decision in one place and make both loops read plainly as retry loops. Prompts, results and errors must stay as they are.

Both methods wrap their server call in a do/while loop and catch SocketException in the same way. The handler stores the result of willableDBExveption in DR. If that equals resRetryConnecToServer, DR is overwritten with resAbortNRetryConnecToserverMode; otherwise throwSocketExceptionResult is called. The loop condition then compares DR with resAbortNRetryConnecToserverMode. The two handlers match word for word, down to the comments and the odd blank lines.

The duplication is one half of the problem. The other half is that DR does two jobs: first it is what the user answered, then it is a signal to the loop. A reader at the bottom of the loop sees a comparison with a value whose name mentions both abort and retry, and has to go back up into the catch to learn that it only means "go round again". With two copies, a correction to one can easily miss the other, and then inserting and reading would react differently to the same network failure.

I move the handler body into one private method, RetryAfterSocketFailure, which returns whether the call has to be repeated. Each method gets a local retry flag that starts as false, the socket catch assigns the result to it, and the loop ends with while (retry). The translation between the two dialog values then lives in one place, and the loops no longer mention it.

The duplicated code also suggests a larger step: a shared routine that owns the whole loop and takes the server call as a delegate. I decide against it. Both methods hand back webexception as an out parameter, and a lambda cannot capture one, so each would need an extra local and a copy afterwards. That would add new plumbing to remove old plumbing, and it could change what the caller finds in webexception when something throws midway. Sharing only the decision leaves the calls themselves alone.

Take an insert where the connection drops once and the user's answer equals resRetryConnecToServer. Today DR becomes resAbortNRetryConnecToserverMode, the condition holds and the try block runs again. In the new form the method sets DR the same way, its closing comparison yields true, retry is true and the try block runs again. If the answer matches neither value, throwSocketExceptionResult is called in both forms. Judging by its name it probably throws, so the method is left at that point. Should it return instead, the comparison is false in both forms, the loop ends, and status or DS is returned as it stands.

One detail keeps me from simply returning true in one branch and false in the other. If willableDBExveption ever answered with resAbortNRetryConnecToserverMode directly, today's code would call throwSocketExceptionResult and, if that returned, still loop. Ending the shared method with the comparison on DR keeps even that case intact. I also go on assigning DR rather than a new local, because neither method declares it and it is probably a field that should hold the same value afterwards as it does now.

The flag can stay true after a retry, so I check the other ways out. A general exception still goes to CatchErrorMessage and then breaks, so it leaves the loop whatever retry holds. The condition is only reached after the socket catch has just assigned the flag, so no old value can cause an extra round. I leave the general catch where it is, since it is a single call and a break.

A test should replace the prompt and the server call, then pin three cases for both methods: one socket failure answered with retry leads to a second call, any other answer reaches throwSocketExceptionResult exactly once, and a general exception on the second attempt ends the loop. The prompt and the call probably come from shared base code, so whether they can be replaced in a test still has to be checked.

@@ -61,6 +61,7 @@
         {
             // Returns false unless the DALC reports success.
             bool status = Convert.ToBoolean(resFalse);
+            bool retry = false;
             webexception = new WebtelException.WebtelException();
             do
             {
@@ -81,14 +82,7 @@
                 }
                 catch (SocketException)
                 {
-                    //SocketException = a error tracking when disconnected from netowrk  of failure occured during socket communication
-                    DR = willableDBExveption();
-                    if (DR == resRetryConnecToServer) //If the connection to the server was lost or failure occurred 
-                       
-                        DR = resAbortNRetryConnecToserverMode;
-                    else
-                       
-                        throwSocketExceptionResult();
+                    retry = RetryAfterSocketFailure();
                 }
                 catch (Exception Ex)
                 {
@@ -96,8 +90,24 @@
                     globleWebtelException.CatchErrorMessage(this, Ex, "GST_TdsTcs2x_BLL");
                     break;
                 }
-            } while (DR == resAbortNRetryConnecToserverMode);
+            } while (retry);
             return status;
+        }
+
+        /// <summary>
+        /// Asks the user what to do after the connection to the server is lost. Returns true when
+        /// the server call has to be repeated. Any answer other than retry goes to
+        /// throwSocketExceptionResult.
+        /// </summary>
+        private bool RetryAfterSocketFailure()
+        {
+            //SocketException = a error tracking when disconnected from netowrk  of failure occured during socket communication
+            DR = willableDBExveption();
+            if (DR == resRetryConnecToServer) //If the connection to the server was lost or failure occurred
+                DR = resAbortNRetryConnecToserverMode;
+            else
+                throwSocketExceptionResult();
+            return DR == resAbortNRetryConnecToserverMode;
         }
         
         //get records from the database according to passing parameter
@@ -106,6 +116,7 @@
             
             // Empty DataSet default for callers when the query does not complete.
             DataSet DS = new DataSet();
+            bool retry = false;
             webexception = new WebtelException.WebtelException();
             do
             {
@@ -118,14 +129,7 @@
                 }
                 catch (SocketException)
                 {
-                    //SocketException = a error tracking when disconnected from netowrk  of failure occured during socket communication
-                    DR = willableDBExveption();
-                    if (DR == resRetryConnecToServer) //If the connection to the server was lost or failure occurred 
-                       
-                        DR = resAbortNRetryConnecToserverMode;
-                    else
-                       
-                        throwSocketExceptionResult();
+                    retry = RetryAfterSocketFailure();
                 }
                 catch (Exception Ex)
                 {
@@ -133,7 +137,7 @@
                     globleWebtelException.CatchErrorMessage(this, Ex, "GST_TdsTcs2x_BLL");
                     break;
                 }
-            } while (DR == resAbortNRetryConnecToserverMode);
+            } while (retry);
             
             return DS;
 
